A pillar marked as a bomber never attacks. Once it has been seen, it only clears its ready flag and never starts anything. It never checks the player's distance, fires nothing, and stays unarmed until it is disabled and enabled again. Level designers who tick the bomber option get a silent prop.

Bomber pillars should drop a short salvo of projectiles from above, spread around where the player stood when the salvo began. They should use the same range, visibility and pause rules as the other pillars and repeat after the fire delay. The salvo size, spacing, drop height and timing should be adjustable per pillar in the inspector.

Today Update branches on isBomber before anything else. For a bomber that has been seen, the branch checks ReadyToAttack and, if it is true, sets it to false and does nothing more. No coroutine starts, so nothing ever sets ReadyToAttack back to true. The flag comes back only through OnEnable, and OnDisable also clears wasSeen. In practice the first frame after the pillar becomes visible is the last frame it is armed, and it never fires. The distance is computed only in the else branch, so a bomber does not even look at the player.

The fix is to give bombers a real attack cycle of their own, shaped like SawAttack and FireAttack. It is a coroutine that spawns projectiles through the pool, waits FireDelay, and then re-arms. Update starts it under the same conditions as the others: not paused, seen, in range, and ready. That keeps the rule from the header comment that only one attack runs at a time. It also means OnDisable's StopAllCoroutines already cancels a salvo in progress, with no new cleanup needed.

I want a bomber to be a different threat from the straight shooters, so its attack drops projectiles from above instead of firing from the pillar's centre. When the salvo starts, I record the player's x. The bombs spawn at transform.position.y + BombHeight, spread evenly on either side of that x by BombSpacing, with BombInterval seconds between drops. Because the target is fixed at the start, the pattern acts as a warning the player can step out of rather than a homing barrage. Tracking the player afresh for every bomb would be simple too, but with a short interval the bombs would bunch on the player and the pattern would become pointless. For every spawn I pass -transform.localScale.x, as the other two attacks do. That value is probably the projectile's facing sign, and keeping it the same means the shared projectile prefab gets what it already expects.

For an example, take the default BombCount of 3, BombSpacing 1.5, BombHeight 4 and BombInterval 0.2. The pillar sits at y 2 and the player stands at x 4. The centre index is (3 − 1) / 2 = 1, so the offsets are −1.5, 0 and +1.5. The bombs appear at (2.5, 6), (4, 6) and (5.5, 6) at times 0, 0.2 and 0.4. No wait follows the last drop, so the coroutine then waits FireDelay (2 by default) and re-arms at 2.4 seconds. Under the present lines the same pillar and player produce nothing at all, forever.

Even spacing uses i minus (BombCount − 1) / 2 as a float. For an odd count, one bomb lands exactly on the recorded x. For an even count, the bombs sit half a spacing either side of it, so the salvo stays centred either way. With BombCount 4 and spacing 1.5, the offsets are −2.25, −0.75, 0.75 and 2.25.

Pool size matters here. Start always builds a pool of 5. A single salvo takes one pooled object per bomb, so a designer who sets BombCount above 5 would get projectiles recycled while they are still falling. For bombers, Start now builds Mathf.Max(5, BombCount). Non-bombers keep exactly 5, so nothing changes for the saw and fire pillars. Start also clamps BombCount to at least 1, so a zero or negative value in the inspector cannot give an empty loop that just waits FireDelay and looks broken in the same way as today.

To let bombers use the range check, the distance computation moves up out of the else branch so both branches share it. The existing comment about the distance being measured in 3D moves with it and stays true. The bomber branch then mirrors the fire branch: under 10 units and ready, clear the flag and start the coroutine. The saw and fire paths keep their own checks and order, and the else keeps its existing brace style. The only visible change for them is that the distance is now computed a line earlier in the same frame. That has no effect, because nothing between the two points moves anything.

One edge case is a pillar with both isBomber and SpitsSaw ticked. Update checks isBomber first, so such a pillar bombs, as it did in principle before, except that now it actually attacks. Start still runs the SpitsSaw setup, though. It grabs the Animator, sets State 0 and trims FireDelay by 0.5. The bomber cycle would then be 0.5 seconds shorter than the inspector value suggests. That combination makes little sense, and changing the saw setup is outside what this task asks, so I leave it alone. The new fields are public so they show in the inspector, with defaults that give a sensible salvo with no setup. Existing scene data that has isBomber ticked starts working with those defaults.

The header comment at the top of the class is now wrong in two ways: it says the pool is always 5 and it does not describe bombers. I update it to say the pool may grow to BombCount for bombers and to describe the salvo briefly. I keep the statements about registration with MainGameManager, arming on enable, and forgetting wasSeen on disable, because none of that changes.

Callers elsewhere probably place pillars by name in scene setup, and a test file keeps a StonePillar reference. Neither depends on the bomber branch doing nothing. The public field names they might touch (isBomber, SpitsSaw, Projectile, FireDelay) stay as they are, and the new fields only add to the inspector surface.

A test should pin down several things. A seen, enabled bomber within 10 units spawns exactly BombCount projectiles at the computed x positions and at the height above the pillar. A bomber farther than 10 units spawns nothing. The bomber re-arms after the drops plus FireDelay and fires again. Disabling it partway through a salvo stops the remaining drops. Another check is that setting BombCount to 7 makes Start request a pool of 7 for that prefab, while a non-bomber still requests 5. Pausing should freeze the start of new salvos, like the other attacks.

One limit remains: WaitForSeconds inside the coroutine does not watch PauseManager. A salvo that has already started keeps dropping while the game is paused, unless the pause manager also changes timeScale. The saw and fire coroutines behave the same way, so bombers are consistent with the existing pillars, and I do not change pause handling here.

@@ -1,9 +1,11 @@
 /*
- * A turret that fires pooled projectiles at the player once it has been on screen and the player
- * is within 10 units. Start builds a pool of 5 projectiles, then registers with MainGameManager
- * and deactivates. Enabling arms the turret, and each attack coroutine sets ReadyToAttack again
- * after FireDelay, so at most one attack runs at a time. Disabling stops the cycle and forgets
- * that the turret was seen.
+ * A turret that attacks the player with pooled projectiles once it has been on screen and the
+ * player is within 10 units. Start builds a pool of 5 projectiles (or BombCount, if a bomber needs
+ * more), then registers with MainGameManager and deactivates. Enabling arms the turret, and each
+ * attack coroutine sets ReadyToAttack again after FireDelay, so at most one attack runs at a time.
+ * Disabling stops the cycle and forgets that the turret was seen. Bombers drop a salvo of
+ * BombCount projectiles from BombHeight above the pillar, spread BombSpacing apart around the
+ * player's x position at the moment the salvo starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,13 +19,25 @@
     public bool SpitsSaw;
     public GameObject Projectile;
     public float FireDelay = 2f;
+    public int BombCount = 3;
+    public float BombSpacing = 1.5f;
+    public float BombHeight = 4f;
+    public float BombInterval = 0.2f;
     bool ReadyToAttack;
     bool wasSeen;
 
     void Start()
     {
         _spriteRenderer = GetComponent<SpriteRenderer>();
-        PoolManager.instance.CreatePool(Projectile, 5);
+        if (isBomber)
+        {
+            // A salvo needs one pooled projectile per bomb, so never build fewer than BombCount.
+            BombCount = Mathf.Max(1, BombCount);
+            PoolManager.instance.CreatePool(Projectile, Mathf.Max(5, BombCount));
+        }
+        else {
+            PoolManager.instance.CreatePool(Projectile, 5);
+        }
         _player = FindObjectOfType<Player>();
         if (SpitsSaw)
         {
@@ -75,22 +89,43 @@
         ReadyToAttack = true;
     }
 
+    IEnumerator BomberAttack()
+    {
+        // The target is fixed when the salvo starts, so the player can step out of the pattern.
+        float targetX = _player.transform.position.x;
+        float dropY = transform.position.y + BombHeight;
+        float centreIndex = (BombCount - 1) / 2f;
+        for (int i = 0; i < BombCount; i++)
+        {
+            float dropX = targetX + (i - centreIndex) * BombSpacing;
+            PoolManager.instance.ReuseObject(Projectile, new Vector3(dropX, dropY, 0), Quaternion.identity, -transform.localScale.x);
+            if (i < BombCount - 1)
+                yield return new WaitForSeconds(BombInterval);
+        }
+        yield return new WaitForSeconds(FireDelay);
+        ReadyToAttack = true;
+    }
+
     void Update()
     {
         if (!PauseManager.instance.gameIsPaused)
             if (wasSeen)
             {
+                // The distance is measured in 3D, so any z gap between the pillar and the
+                // player counts too.
+                float targetDistance = Vector3.Distance(transform.position, _player.transform.position);
                 if (isBomber)
                 {
-                    if (ReadyToAttack)
+                    if (targetDistance < 10)
                     {
-                        ReadyToAttack = false;
+                        if (ReadyToAttack)
+                        {
+                            ReadyToAttack = false;
+                            StartCoroutine(BomberAttack());
+                        }
                     }
                 }
                 else {
-                    // The distance is measured in 3D, so any z gap between the pillar and the
-                    // player counts too.
-                    float targetDistance = Vector3.Distance(transform.position, _player.transform.position);
                     if (SpitsSaw)
                     {
                         if (targetDistance < 10)
